When a paper size is sent to a printer along with the papers that printer supports, a supported paper is used only if both dimensions are equal to the micron. A size that is off through unit rounding goes out as a custom size. If several supported papers share the same dimensions, the first one is taken even when the caller named another.

Sizes within half a millimetre on each side should resolve to the closest supported paper, and the requested name should decide between equally close ones. Anything further off must still go out as the caller defined it.

ToPaperSizeRpc builds an RPC paper from the caller's name, width and height. If a list of supported papers is given, it replaces that with the first entry whose width and height are both equal to the requested ones. Everything rests on that one equality test. It is too strict about size, and it takes no account of the name at all.

The strictness matters because the values are microns. That unit is much finer than the ones paper sizes are usually written in. A4 is 210000 by 297000 microns. The same sheet given in whole points, 595 by 842, comes to roughly 209903 by 297039. Either side of the conversion can carry such rounding: the caller may have computed the size from another unit, or the printer may report its papers that way. Equality treats the two as unrelated papers.

Take that case through the present lines. The supported list holds A4 at 210000 by 297000 and the request is 209903 by 297039. Neither dimension is equal, FirstOrDefault gives null, and the result stays the caller's own size. The printer is then asked for a custom paper although it has the right one. What a driver does with that probably varies, but choosing the predefined paper is plainly what the list is there for.

The second weakness shows when two supported papers have the same dimensions. Suppose the list holds "A4" and then "A4 Small", both 210000 by 297000. ToCapabilities turns every RPC paper into its own public entry, name included, so a caller can pick "A4 Small" from the capabilities and pass it back. The present lines return "A4", because it comes first and the name is never compared. The choice offered to the caller is lost on the way out.

I want one rule that covers both. A supported paper is a candidate if its width and its height each differ from the request by no more than a fixed tolerance. Among candidates, the one with the smallest total difference wins. If several are equally close, the one with the requested name wins, and if that settles nothing, list order decides as it does now.

For the tolerance I choose 500 microns per side. Rounding to a whole millimetre moves a dimension by at most that much, and rounding to a whole point moves it by less, about 176 microns. So the value follows from the coarsest unit I expect rather than being a guess. A relative tolerance would be looser for large sheets and tighter for labels, which does not reflect how rounding error arises.

With the new lines, the 209903 by 297039 request differs from A4 by 97 and 39 microns. Both are within 500, the total is 136, and the A4 element itself is returned with its own name and dimensions. The "A4 Small" request finds two candidates with a total of zero. The name comparison puts "A4 Small" ahead, so the caller gets what was asked for.

Merely replacing equality with a tolerance inside FirstOrDefault would be shorter, but it would make the outcome depend on list order in a new way. With supported widths of 210000 and 210400 at the same height, a request for 210400 would get 210000 if that came first, although an exact paper exists. Ordering by total difference rules this out: an exact match has a total of zero and nothing can beat it. Requests that match exactly today therefore still get a paper of exactly that size.

I also considered letting the name rank above the size. That would let a paper with a familiar name but a slightly different size displace an exact one, and names probably vary between drivers and languages anyway. The size is the physical fact and the name only a hint, so the name acts purely as a tie-breaker. The comparison is ordinal, since a name worth honouring here normally comes from the printer's own capabilities unchanged.

A blank requested name must express no preference. ToPaperSize already treats null, empty and whitespace names alike by leaving the name out, and I apply the same test on the way back. Without it, an empty request could equal an empty supported name and jump ahead of an earlier entry. With it, unnamed requests fall through to list order, which works because OrderBy and ThenBy are stable sorts in LINQ to Objects.

The subtraction needs some care. The RPC dimensions are probably unsigned, and subtracting a larger unsigned value from a smaller one would wrap to a huge number instead of going negative. I convert both operands to long before subtracting and only then take the absolute value. That needs the System namespace for Math and StringComparison, and nothing beyond the standard library.

I leave rotated papers alone. A 297000 by 210000 request against a list holding only upright A4 misses by far more than 500 microns on each side, so it still goes out as the caller's size. Swapping the sides would alter the orientation of the paper, which is a separate decision. The fallback also stays: with no list, an empty list, or no candidate close enough, the caller's name and dimensions are sent.

There is one consequence callers can notice. A deliberate custom size of 210300 by 297000 on a printer with A4 now resolves to A4, because 300 is within the tolerance. I accept this, since a difference that small cannot be told apart from rounding, and the class comment and the method's own remarks should say so. The signature and the optional list parameter stay as they are, so existing calls keep compiling.

Tests should pin the boundary: against A4, a width of 210500 resolves to A4 and 210501 keeps the custom size, with the height held at 297000. The height needs the same pair, so that a check on one side alone cannot pass. Others should cover the closest paper winning regardless of list order, the name choosing between "A4" and "A4 Small", a blank name taking the first of them, an exact size beating a near one that carries the requested name, and the fallback for a null or empty list.

@@ -3,10 +3,12 @@
  * directions: capabilities, page margins, page ranges, paper sizes and printers. Margins are
  * carried as a oneof with None, Default and Custom cases, which the two margin methods map onto
  * the public value's flags. Paper sizes read from RPC are built in microns, and outgoing sizes are
- * swapped for a matching supported paper when a list is given. Printers are wrapped in a
+ * swapped for the closest supported paper within half a millimetre on each side when a list is
+ * given, with the paper name settling ties. Printers are wrapped in a
  * PrinterImpl on the way in, and that wrapper is unwrapped again to recover the RPC printer on the
  * way out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DotNetBrowser.Print.Internal.Rpc;
@@ -14,11 +16,19 @@
 namespace DotNetBrowser.Print {
   /// <summary>Printer extension methods.</summary>
   internal static class PrinterExtensions {
+    /// <summary>
+    /// The largest difference in microns, on each side, at which a supported paper still stands for
+    /// the requested one.
+    /// </summary>
+    // Half a millimetre is the most that rounding to whole millimetres can move a dimension;
+    // rounding to whole points moves it by less.
+    private const long PaperSizeTolerance = 500;
   
     /// <summary>Returns public capabilities constructed from RPC capabilities.</summary>
     public static Capabilities ToCapabilities(this PrinterCapabilities printerCapabilities) {
       // Each RPC list becomes a new list, and every paper entry goes through ToPaperSize, so its
-      // dimensions are read as microns.
+      // dimensions are read as microns. Papers of equal size stay separate entries, because their
+      // names tell them apart when one of them is passed back to ToPaperSizeRpc.
       return new Capabilities(
         printerCapabilities.Collate, 
         printerCapabilities.ColorModels.Select(c =>c.ToPublic()).ToList(), 
@@ -77,7 +87,8 @@
     /// <summary>Returns PaperSize constructed from RPC page size.</summary>
     public static PaperSize ToPaperSize(this Print.Internal.Rpc.PaperSize paperSize) {
       // A name is passed only when it is not null, empty or whitespace, so unnamed papers come out
-      // without one.
+      // without one and express no preference when ToPaperSizeRpc chooses between equally close
+      // papers.
       if (!string.IsNullOrWhiteSpace(paperSize.Name)) {
         return PaperSize.Of(paperSize.Width, paperSize.Height, 
           PaperSize.Unit.Microns, name: paperSize.Name);
@@ -87,22 +98,40 @@
     }
 
     /// <summary>Returns RPC page size constructed from PaperSize.</summary>
+    /// <remarks>
+    /// When supported papers are given, the closest one within half a millimetre on each side is
+    /// returned in place of the requested size. Between equally close papers the one with the
+    /// requested name is preferred, then the one that comes first in the list.
+    /// </remarks>
     public static Print.Internal.Rpc.PaperSize ToPaperSizeRpc(this PaperSize paperSize,
       List<Print.Internal.Rpc.PaperSize> supportedPapers = null)
     {
       // Starts from the caller's own name and dimensions, which are kept when no supported paper
-      // matches.
+      // is close enough.
       var result = new Print.Internal.Rpc.PaperSize() { Name = paperSize.Name, Width = paperSize.Width, 
         Height = paperSize.Height };
-      // Width and height must both be equal, and the first match in list order wins; the matched
-      // list element itself is returned, with its own name instead of the caller's.
+      // The matched list element itself is returned, with its own name and dimensions instead of
+      // the caller's.
       if (supportedPapers != null) {
-        // If there is a predefined page size with the same dimensions - use it, otherwise use 
-        // user-defined.
-        result = supportedPapers.FirstOrDefault(p => p.Width == paperSize.Width && p.Height == paperSize.Height) 
-          ?? result;
+        result = FindSupportedPaper(paperSize, supportedPapers) ?? result;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the supported paper that fits the requested one best, or null when none is within
+    /// the tolerance.
+    /// </summary>
+    private static Print.Internal.Rpc.PaperSize FindSupportedPaper(PaperSize requested,
+      List<Print.Internal.Rpc.PaperSize> supportedPapers)
+    {
+      // An exact size has a total deviation of zero, so it always comes before a merely close one.
+      // The sort is stable, which leaves the list order to decide when the name does not.
+      return supportedPapers
+        .Where(p => IsWithinTolerance(p, requested))
+        .OrderBy(p => GetWidthDeviation(p, requested) + GetHeightDeviation(p, requested))
+        .ThenBy(p => HasRequestedName(p, requested) ? 0 : 1)
+        .FirstOrDefault();
     }
 
     /// <summary>Converts a Pdf printer from RPC representation.</summary>
@@ -139,5 +168,30 @@
       return (Print.Internal.Rpc.Printer)(printer.Implementation as PrinterImpl<TPrintSettings>);
     }
 
+    /// <summary>Tells whether both sides of a supported paper are close to the requested ones.</summary>
+    private static bool IsWithinTolerance(Print.Internal.Rpc.PaperSize supported, PaperSize requested) {
+      // The sides are not swapped, so a rotated paper does not match an upright one.
+      return GetWidthDeviation(supported, requested) <= PaperSizeTolerance
+        && GetHeightDeviation(supported, requested) <= PaperSizeTolerance;
+    }
+
+    /// <summary>Returns the absolute difference between the widths in microns.</summary>
+    private static long GetWidthDeviation(Print.Internal.Rpc.PaperSize supported, PaperSize requested) {
+      // Both values are widened first, so the subtraction can go below zero without wrapping.
+      return Math.Abs((long) supported.Width - (long) requested.Width);
+    }
+
+    /// <summary>Returns the absolute difference between the heights in microns.</summary>
+    private static long GetHeightDeviation(Print.Internal.Rpc.PaperSize supported, PaperSize requested) {
+      return Math.Abs((long) supported.Height - (long) requested.Height);
+    }
+
+    /// <summary>Tells whether a supported paper carries the name the caller asked for.</summary>
+    private static bool HasRequestedName(Print.Internal.Rpc.PaperSize supported, PaperSize requested) {
+      // A blank requested name is no preference, so it matches nothing, not even a blank name.
+      return !string.IsNullOrWhiteSpace(requested.Name)
+        && string.Equals(supported.Name, requested.Name, StringComparison.Ordinal);
+    }
+
   }
 }
